The model of a saved form's table holds the data the user edits, but it cannot say what the user has really changed. The only signal is the row state of the data table, and that marks a row as modified even when a cell has been typed back to the value it was loaded with. Let the model report whether there are real differences from the loaded data, which rows carry them, and in which columns of a modified row they lie. Added and deleted rows always count. A model whose data is not loaded yet has no changes. Existing members keep behaving as they do.

ReportEditTable is a plain auto-property today: the model stores the DataTable the user works in and knows nothing more about it. Anyone who needs to know whether there is something to save has to question the DataTable directly. The presenter of the table does so, testing whether ReportEditTable.GetChanges() is null. That test answers a slightly different question from the one a user would ask, and nothing on the model answers the right one.

The cause lies in how a DataRow keeps its state. Once a loaded row receives a new current record it is Modified, and no comparison of values takes place. Take a row loaded with 100 in a cell. The user types 120, then returns to the cell and types 100. The row is still Modified, so GetChanges() returns a table with one row although every cell equals what was loaded. The row does keep both versions, Original and Current, so what is needed for an exact answer is already there.

I want the model to answer at three levels: is there any change, which rows, and which columns in a given row. HasUserChanges covers the first, GetUserChangedRows the second and GetUserChangedColumns the third. They share one rule, kept in a private IsChangedByUser: an added or deleted row is a change in itself, and any other row is a change only if at least one of its cells differs between the two versions. For the example above, HasUserChanges gives false and the list of rows is empty. If the user leaves 120 in place, it gives true, the list holds that row, and the list of columns holds exactly the edited column, assuming no other cell was touched.

The obvious alternative is to keep a flag on the model and update it from the RowChanged and RowDeleted events of the table. I decide against that. The presenter hands the same DataTable to a second model, the service one, so every handler would tie another model to the lifetime of the table, and the flag would need resetting on accept, reject and replacement. Reading the row versions on demand has no state to go stale. It costs a pass over the rows, but HasUserChanges stops at the first real change and, unlike GetChanges(), does not copy rows into a new table.

Another option is to call AcceptChanges on rows whose values have come back to the loaded ones, so that GetChanges() itself becomes accurate. That would have a query alter the data it inspects and would change what the presenter gets now. I keep the new members read-only, leave the ReportEditTable property as it is, and leave Save returning its SvodSaveResult as before. Moving the presenter to the new answer can be a separate decision.

A few cases need care. A deleted row has no Current version, and an added one has no Original, so reading both would throw; GetUserChangedColumns therefore compares only when the state is Modified and returns an empty list otherwise. A row that is added and then deleted before any accept leaves the Rows collection, so it rightly disappears from the answer. When ReportEditTable is null, HasUserChanges is false and the list of rows is empty.

The comparison is the ordinary Equals on the stored values. Decimals 1.0 and 1.00 are equal, so retyping a number with another scale is no change. DBNull and an empty string remain different, because they would be stored differently. A column holding arrays would be compared by reference and could report a change too many, which is the safe direction. The model cannot tell a user's input from a value written by code, so either counts once it differs from the loaded one.

Tests should load a small table, call AcceptChanges, and then pin down the value typed and restored, a lasting edit with its column, an added row, a deleted row, and a model with no table. It is also worth asserting that GetChanges() still returns the restored row after the new members have been read, which proves that asking does not disturb the row states.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Allabex.Core.Data;
 using Allabex.Core.DomainModels.Abstract;
 using Allabex.Core.DomainModels.Storage;
@@ -15,7 +17,7 @@
     /// <summary>
     /// The model of a table of a saved form: what it was opened for, the report it belongs to, the
     /// description of the table, the data the user edits, the active group of rows and the column of
-    /// the codes of the groups.
+    /// the codes of the groups. It also tells what in the edited data differs from the loaded data.
     /// </summary>
     public class ReportTableModel : ISimpleModel
     {
@@ -46,6 +48,15 @@
         /// <summary>The data of the table the user edits.</summary>
         public DataTable ReportEditTable { get; set; }
 
+        /// <summary>
+        /// Whether the edited data differs from the loaded data. A cell set back to its loaded value
+        /// is no change; an added or a deleted row always is one.
+        /// </summary>
+        public bool HasUserChanges
+        {
+            get { return ReportEditTable != null && ReportEditTable.Rows.Cast<DataRow>().Any(IsChangedByUser); }
+        }
+
         /// <summary>The group of rows the user works in (null: none).</summary>
         public ReportTableGroup ActiveGroup { get; set; }
 
@@ -63,6 +74,39 @@
                 REPORT_ENTITY_ID);
         }
 
+        /// <summary>
+        /// The changed rows of the edited data: the added ones, the deleted ones and those with a cell
+        /// that differs from its loaded value. Empty when the data is not loaded.
+        /// </summary>
+        public IList<DataRow> GetUserChangedRows()
+        {
+            if (ReportEditTable == null)
+                return new List<DataRow>();
+
+            return ReportEditTable.Rows.Cast<DataRow>().Where(IsChangedByUser).ToList();
+        }
+
+        /// <summary>
+        /// The columns in which the modified row <paramref name="row"/> differs from its loaded values.
+        /// Empty for an added or a deleted row: such a row is a change as a whole.
+        /// </summary>
+        public static IList<DataColumn> GetUserChangedColumns(DataRow row)
+        {
+            if (row.RowState != DataRowState.Modified)
+                return new List<DataColumn>();
+
+            return row.Table.Columns.Cast<DataColumn>()
+                .Where(column => !Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                .ToList();
+        }
+
+        private static bool IsChangedByUser(DataRow row)
+        {
+            return row.RowState == DataRowState.Added
+                || row.RowState == DataRowState.Deleted
+                || GetUserChangedColumns(row).Count > 0;
+        }
+
         public ISaveResult Save(object saveParameters)
         {
             return new SvodSaveResult();
